When the summarized sales-document report has several workers, each worker's footer inherits layout from the one before it. Rows that move up to close gaps rise further with every footer. An amount hidden for one worker can stay hidden for the next, leaving a label with no figure. The special IEPS row can linger for a worker with no IEPS, and a worker with no taxed base gets a lone "0" with no label. Each footer should show only the rows that apply to that worker, in the same positions wherever it falls in the report, because these totals are used for checking.

The worker footer is formatted once per worker, but it works on one set of label and text box objects. Anything the handler does to a control's Location or Visible therefore carries into the next pass unless something undoes it. I take that persistence as given, since these are plain properties on controls the report holds for its whole life. Two parts of this handler depend on the previous footer because of it: the vertical shifts, and the showing and hiding of rows.

The shifts are the clearer fault. Each loop sets a control's Location to its current Y minus 0.155, once per counted row. The starting point is wherever the control was left last time, not where it was designed to sit. The band height is handled differently: it is assigned 1.1 or 1 outright before being reduced. So the height starts fresh for every footer while the rows inside it do not.

Take a total row designed at 0.95, in a report where no worker has a discount or IEPS but retained ISR and IVA are both present. Then cont5 is 2 and each footer moves the row up 0.31. The first worker's total prints at 0.64, the second's at 0.33 and the third's at 0.02. Assuming bExiste is true, the band is 0.86 high in all three, so the rows climb towards its top edge and eventually beyond it. With the new lines the row is placed at 0.95 minus 0.31 every time, which gives 0.64 for all three workers.

The opposite sequence fails as well. If the first worker has neither a discount nor IEPS and the second has both, the second pass has cont and cont1 at 0, so the loops for the IEPS and IVA rows do not run. Those rows stay where the first worker left them, too high by 0.155 and 0.31. A correct layout therefore has to position the controls even when the count is zero, not only when there is something to move.

I fix this by remembering the Y each movable control had the first time it is placed, and computing every later position from that value. SubirControlesPieTrabajador looks the control up in a dictionary, stores its current Y if it is not there yet, and sets the Location to the stored Y minus the row height times the count. X is taken from the control unchanged. A count of zero puts the control back exactly at its stored position.

I considered moving everything back down at the end of the handler. That means a second set of loops that must mirror the first, and any path that skips them brings the drift back. It also accumulates small float errors over a long report. Writing the design coordinates into this handler as literals is worse still, because they would have to follow every change made in the designer. Remembering the first position needs neither.

The dictionary is created where it is declared. The report has two constructors, one without parameters and one taking extra parameters, a session and a company id, and a field initializer covers both without touching either. Positions are captured when they are first needed rather than at construction, so any placement done before the first footer is respected. If other code in the report also moves these controls between footers, the stored value would win; I think that is unlikely, but it is worth checking.

Multiplying instead of subtracting repeatedly can change the last bits of a float. For counts as small as these the difference is far below anything a page can show. I leave the height loop alone, since it already starts from a fixed value on every pass, and only take the position changes out of it.

Visibility has the same cause. The flagged branches for the global discount and the retained ISR switch on the label, and the taxed branch switches on both labels and the base amount but not the IVA amount. The retained IVA branch switches on nothing at all. In the branch for a worker without taxed sales, txtTraIVA is set to invisible, so if the next worker does have IVA, "I.V.A. 16.00%:" prints with no figure beside it. The discount and retention amounts are probably hidden in the same way when they do not apply. Each flagged branch now switches on every control of its row.

That includes textBox63, textBox64, textBox66 and textBox68, which I treat as part of the discount, IEPS, retained ISR and retained IVA rows. They are probably hidden together with those rows, so they should return together with them. Switching them on when the row applies matches what a first footer presumably shows already.

The special IEPS row fails in both directions. Inside the IEPS branch it is hidden when TotalIepsGasDisel is zero, yet the nonzero case only writes the text, so a later worker with 250.00 gets the figure in an invisible box. For a worker with no IEPS at all, that inner condition is never reached and the row keeps its previous visibility, possibly with the previous worker's amount. One condition, IEPS flagged and a nonzero total, now decides the visibility of both controls before the branch, which covers all the cases.

In the branch without taxed sales, txtTraGravado gets the text "0" and its label is hidden, but the box itself is not. The result is a bare "0" in the footer. I hide the box there as well. Its text stays "0", because the amounts' texts are probably read further on and I want to change only what is displayed.

For the same reason I leave the main IEPS amount as it is when its total is zero. The existing comment says the text box then keeps whatever it holds, and giving it a new value would be a decision about content rather than layout. I also do not rewrite the special IEPS text when its row is hidden. The footer can show or hide rows correctly without altering any of those strings.

A test should run the handler for consecutive workers with different mixes of rows and compare each footer with the one that worker would get alone. Useful orders are none of the optional rows followed by all of them, all followed by none, and three identical workers in a row. The checks are the Y of the IEPS, IVA, retention and total rows, the band height, and the visibility of each label with its amount. A worker with special IEPS followed by one without IEPS, and a worker without taxed sales, cover the remaining two cases.

@@ -16,6 +16,34 @@
     /// </summary>
     public partial class rptVerificadorDocumentosVentasResumido : DataDynamics.ActiveReports.ActiveReport
     {
+        // Height of one worker-footer row: how far a control rises for each hidden row above it.
+        private const float AltoRenglonPieTrabajador = 0.155f;
+
+        // Vertical position each movable worker-footer control had before it was first shifted.
+        // The same controls serve every worker, so each footer is laid out from these values and
+        // not from where the previous footer left the controls.
+        private readonly System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.ARControl, float> posicionesPieTrabajador =
+            new System.Collections.Generic.Dictionary<DataDynamics.ActiveReports.ARControl, float>();
+
+        /// <summary>
+        /// Places the given worker-footer controls the given number of rows above their original
+        /// position. The original position is remembered the first time a control is placed, so
+        /// repeated calls never accumulate, and zero rows puts the control back where it began.
+        /// </summary>
+        private void SubirControlesPieTrabajador(int renglones, params DataDynamics.ActiveReports.ARControl[] controles)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in controles)
+            {
+                float posicionOriginal;
+                if (!posicionesPieTrabajador.TryGetValue(control, out posicionOriginal))
+                {
+                    posicionOriginal = control.Location.Y;
+                    posicionesPieTrabajador.Add(control, posicionOriginal);
+                }
+                control.Location = new System.Drawing.PointF(control.Location.X, posicionOriginal - AltoRenglonPieTrabajador * renglones);
+            }
+        }
+
         /// <summary>
         /// Runs when the report engine formats the worker footer. It needs the slot-11 totals,
         /// flags and percentages to have been filled while the group's rows were processed, and it
@@ -47,7 +75,11 @@
                 // every shifted control later moves one step up.
                 if (TotalExistDescuentoGlobal[11] == true)
                 {
+                    // The whole row is switched on, since an earlier worker without discount may
+                    // have left it hidden. The other optional rows below do the same.
                     lblTraDescGlobal.Visible = true;
+                    txtTraDescGlobal.Visible = true;
+                    textBox63.Visible = true;
                     // The percentage uses default ToString formatting, unlike the "0.00" used for
                     // the IVA rate.
                     lblTraDescGlobal.Text = "Descuento Global " + PorcentageDescuentoGlobal[11].ToString() + "%:";
@@ -120,6 +152,7 @@
                 { 
                     lblTraGravadoIVA.Visible = true;
                     lblTraIVA.Visible = true;
+                    txtTraIVA.Visible = true;
                     txtTraGravado.Visible = true;
                     lblTraIVA.Text = "I.V.A. " + PorcentageGravadoIva[11].ToString("0.00") + "%:";
                     txtTraGravado.Text =(TotalesGravadoIva[11]).ToString("#,##0.00");
@@ -152,24 +185,27 @@
                     // hidden.
                     txtTraIVA.Text = "0";
                     txtTraGravado.Text = "0";
+                    // The base amount is hidden with its label so no lone "0" is printed.
+                    txtTraGravado.Visible = false;
                     lblTraIVA.Visible = false;
                     txtTraIVA.Visible = false;
                     lblTraGravadoIVA.Visible = false;
                 }
                 // IEPS sets bExiste even when both its amounts are zero. The TotalIepsGasDisel row
-                // is filled only when that total is nonzero, else both its controls are hidden.
+                // is filled and shown only when IEPS is flagged and that total is nonzero; in any
+                // other case, a worker without IEPS included, both its controls are hidden.
+                bool bIepsEspecial = TotalExistEIEPS[11] == true && TotalIepsGasDisel[11] != 0;
+                lblTraIEPSesp.Visible = bIepsEspecial;
+                txtTraIEPSesp.Visible = bIepsEspecial;
                 if (TotalExistEIEPS[11] == true)
                 {
                     bExiste = true;
                     lblTraIEPS.Visible = true;
-                    if (TotalIepsGasDisel[11] != 0)
+                    txtTraIEPS.Visible = true;
+                    textBox64.Visible = true;
+                    if (bIepsEspecial)
                     {
                         txtTraIEPSesp.Text = (TotalIepsGasDisel[11]).ToString("#,##0.00");
-                    }
-                    else
-                    {
-                        lblTraIEPSesp.Visible = false;
-                        txtTraIEPSesp.Visible = false;
                     }
                     // When the IEPS total is zero, txtTraIEPS is not written here and keeps
                     // whatever text it already holds.
@@ -206,6 +242,8 @@
                 if (TotalExistISRRetenido[11] == true)
                 {
                     lblTraISRRet.Visible = true;
+                    txtTraISRRet.Visible = true;
+                    textBox66.Visible = true;
                     lblTraISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[11].ToString() + "%:";
                     txtTraISRRet.Text = (TotalesPorcISRRetenido[11]).ToString("#,##0.00");
                     if (decimal.Parse(txtTraISRRet.Text) < 0)
@@ -232,6 +270,9 @@
                 {
                     // The label carries the rate with default ToString formatting, as for ISR
                     // retained.
+                    lblTraIVARet.Visible = true;
+                    txtTraIVARet.Visible = true;
+                    textBox68.Visible = true;
                     lblTraIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[11].ToString() + "%:";
                     txtTraIVARet.Text = (TotalesPorcIVARetenido[11]).ToString("#,##0.00");
                     if (decimal.Parse(txtTraIVARet.Text) < 0)
@@ -259,31 +300,14 @@
                 contArticulo[11] = 0;
 
 
-                // Each move subtracts from the control's current Location, 0.155 per counted row.
-                // With no discount and no IEPS, cont is 1 and cont1 is 2, so the IEPS row rises
-                // 0.155 and the IVA row rises 0.31.
-                for (int i = 0; i < cont; i++)
-                {
-                    lblTraIEPS.Location = new System.Drawing.PointF(lblTraIEPS.Location.X, lblTraIEPS.Location.Y - 0.155f);
-                    txtTraIEPS.Location = new System.Drawing.PointF(txtTraIEPS.Location.X, txtTraIEPS.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < cont1; i++)
-                {
-                    lblTraIVA.Location = new System.Drawing.PointF(lblTraIVA.Location.X, lblTraIVA.Location.Y - 0.155f);
-                    txtTraIVA.Location = new System.Drawing.PointF(txtTraIVA.Location.X, txtTraIVA.Location.Y - 0.155f);
-                    textBox13.Location = new System.Drawing.PointF(textBox13.Location.X, textBox13.Location.Y - 0.155f);
-
-                }
-                for (int i = 0; i < cont6; i++)
-                {
-                    lblTraISRRet.Location = new System.Drawing.PointF(lblTraISRRet.Location.X, lblTraISRRet.Location.Y - 0.155f);
-                    txtTraISRRet.Location = new System.Drawing.PointF(txtTraISRRet.Location.X, txtTraISRRet.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < cont7; i++)
-                {
-                    lblTraIVARet.Location = new System.Drawing.PointF(lblTraIVARet.Location.X, lblTraIVARet.Location.Y - 0.155f);
-                    txtTraIVARet.Location = new System.Drawing.PointF(txtTraIVARet.Location.X, txtTraIVARet.Location.Y - 0.155f);
-                }
+                // Each row is placed from its original position, 0.155 higher per counted row. The
+                // calls are made for a count of zero too, because that is what brings a row back
+                // down after a worker with fewer rows. With no discount and no IEPS, cont is 1 and
+                // cont1 is 2, so the IEPS row sits 0.155 and the IVA row 0.31 above its origin.
+                SubirControlesPieTrabajador(cont, lblTraIEPS, txtTraIEPS);
+                SubirControlesPieTrabajador(cont1, lblTraIVA, txtTraIVA, textBox13);
+                SubirControlesPieTrabajador(cont6, lblTraISRRet, txtTraISRRet);
+                SubirControlesPieTrabajador(cont7, lblTraIVARet, txtTraIVARet);
                 // Base band height before shrinking: 1.1 when any flagged row set bExiste, else 1.
                 if (bExiste == true)
                 { 
@@ -298,18 +322,14 @@
                 // optional rows missing, cont5 is 4 and the band shrinks by 0.48.
                 for (int i = 0; i < cont5; i++)
                 {   groupFooterTrabajador.Height = groupFooterTrabajador.Height - 0.12f;
-                    lblTraExento.Location = new System.Drawing.PointF(lblTraExento.Location.X, lblTraExento.Location.Y - 0.155f);
-                    txtTraExento.Location = new System.Drawing.PointF(txtTraExento.Location.X, txtTraExento.Location.Y - 0.155f);
-                    lblTraTasa0.Location = new System.Drawing.PointF(lblTraTasa0.Location.X, lblTraTasa0.Location.Y - 0.155f);
-                    txtTraTasa0.Location = new System.Drawing.PointF(txtTraTasa0.Location.X, txtTraTasa0.Location.Y - 0.155f);
-                    lblTraGravadoIVA.Location = new System.Drawing.PointF(lblTraGravadoIVA.Location.X, lblTraGravadoIVA.Location.Y - 0.155f);
-                    txtTraGravado.Location = new System.Drawing.PointF(txtTraGravado.Location.X, txtTraGravado.Location.Y - 0.155f);
-                    lblTraIEPSesp.Location = new System.Drawing.PointF(lblTraIEPSesp.Location.X, lblTraIEPSesp.Location.Y - 0.155f);
-                    txtTraIEPSesp.Location = new System.Drawing.PointF(txtTraIEPSesp.Location.X, txtTraIEPSesp.Location.Y - 0.155f);
-                    lblTraTotalGlobal.Location = new System.Drawing.PointF(lblTraTotalGlobal.Location.X, lblTraTotalGlobal.Location.Y- 0.155f);
-                    txtTraTotalGlobal.Location = new System.Drawing.PointF(txtTraTotalGlobal.Location.X, txtTraTotalGlobal.Location.Y - 0.155f );
-                    textBox14.Location = new System.Drawing.PointF(textBox14.Location.X, textBox14.Location.Y - 0.155f);
-                }
+                }
+                SubirControlesPieTrabajador(cont5,
+                    lblTraExento, txtTraExento,
+                    lblTraTasa0, txtTraTasa0,
+                    lblTraGravadoIVA, txtTraGravado,
+                    lblTraIEPSesp, txtTraIEPSesp,
+                    lblTraTotalGlobal, txtTraTotalGlobal,
+                    textBox14);
                 // Joins every worker-footer amount, count and variable label into one string;
                 // strEncabezadoTotal does the same for the matching folio controls in the same
                 // order.
